An animal is put on its slot only once, when its controller is created, and always with a random facing. If it wanders off or its slot changes cell, the only way to bring it back is to release it and create another, which also turns it at random. Callers should be able to choose the facing in degrees at creation, with any whole number accepted, and read it back. They should also be able to send a live animal back to its slot, visible and idle, keeping its facing or taking a new one, and learn whether that worked. Existing creation calls must behave as before.

The controller already knows how to put an animal on its slot. UpdatePhysics checks that the object exists and that AnimalSlots contains the record's SlotID, takes the slot's grid position, positions the object and gives it an angle. What is missing is any say for the caller. The method is private and returns nothing, and the angle is always UnityEngine.Random.Range (0, 360).

That leaves two gaps that are really one. Nobody can ask for a particular facing, and nobody can ask for the placement to happen again. The second makes the first worse: if I simply exposed the placement as it stands, each repeat would draw a new angle, and an animal put back on the same cell would spin to an arbitrary direction for no reason a player could see.

So the facing has to become something the controller remembers. I keep it as a nullable int. Null means that nobody has asked for one and none has been drawn yet. The first successful placement fills it from the same Random.Range call when it is empty, and every later placement reuses the value. A plain int with a magic value such as -1 would also do, but -1 is a perfectly reasonable angle for a caller to pass, so null is the cleaner marker.

I could draw the random facing up front in the constructor, which would let the field be an ordinary int. I prefer to leave the draw where it is, inside the branch that has found the slot. Today an animal whose slot is unknown consumes no random number, and moving the draw would shift Unity's shared random sequence for such animals. It is a small thing, but there is no need to change it.

For creation, I add a second constructor that takes the record and an optional facing, and let the existing one delegate to it with null. AnimalManager creates controllers with just the record, and that call keeps compiling and still gets a random facing from 0 to 359. I choose an overload over a default parameter so that the one-argument constructor stays a real member with the signature it has now.

The facing has to be stored before the constructor places the animal, so I set it as the first thing in the body. It depends on nothing else there, so the order of the remaining assignments is untouched.

Callers compute angles by adding and subtracting, so values outside one turn will turn up. I wrap them instead of rejecting them. In C# the remainder keeps the sign of the left operand, so -90 % 360 is -90; adding 360 and taking the remainder again gives 270. With that formula 450 becomes 90, 360 becomes 0, and 359 stays 359. The range then matches what the random draw yields, and the value a caller reads back always has one form.

Putting the animal back is a public ReturnToSlot with two forms, one that keeps the facing and one that takes a new one. It runs the same UpdatePhysics as creation does, so there is one definition of where an animal belongs. Because the grid position is fetched from the slot each time, a slot that reports a different cell by then is followed without further work. That path also calls SetActive(true), so a hidden animal is shown again when it returns, which seems the only sensible reading of the request.

After a successful return I also queue the idle state through UpdateIdleStateForce. An animal that was walking when it was moved would otherwise probably carry on with the old walk from its new position. How the queue treats a state already in progress is up to AnimalObject and still has to be checked, but the controller offers exactly this call for forcing idle, so it is the right one to use. It has no null check of its own, which is fine here because it is reached only after UpdatePhysics has confirmed that the object exists.

Failure needs an answer as well. With the slot absent or the object freed, UpdatePhysics quietly does nothing today. I make it return a bool, and ReturnToSlot passes that on. Its comment says that Place still activates the object wherever it is when the slot is unknown; I keep that for creation, since Place can ignore the result. For a return, activating an object at its old spot would be misleading, so in that case nothing is touched and no idle state is queued.

The form with a new facing has one trap. If it stored the angle and the placement then failed, the controller would report a facing the animal never took, and a later return would apply it unexpectedly. I therefore remember the previous value and restore it on failure. A facing passed at creation is different: if the slot is unknown at that moment, the request is kept and used when a return finally succeeds, so the readable value is the one asked for and not yet applied.

Take an animal created from its record alone whose draw gives 137. At present SetAngle receives 137 once, and the only way to place again is a new controller with a new draw, which may give 12 or 301. With the change, returning it passes 137 again; returning it with -90 passes 270, and a plain return after that passes 270 too. Created with a facing of 450, the first SetAngle call gets 90 and no random number is drawn.

The readable facing describes placement and not the live heading, since an animal may turn while it walks. I say so in the property's comment. Like the AnimalObject property above it, it reports null once the object is gone. One more caution for callers: Jobs.cs calls Disappear on a controller, and returning an animal that is on its way out would queue idle after that state and show it again, so such an animal should be left alone. I do not guard against it, because which state value marks a disappearing animal still has to be checked.

Tests should pin the compatible path first: creation with only the record yields a facing from 0 to 359. Then they should check that -90, 360 and 450 read back as 270, 0 and 90, that a plain return leaves the facing unchanged, and that a return after the slot's cell has changed lands on the new cell. Finally, a return with an unknown slot or after release should give false, and in the unknown slot case the earlier facing should still be reported.

@@ -1,7 +1,9 @@
 /*
  * Wraps one animal's data record and the scene object that shows it. The constructor stores the
  * record, spawns the object under the scene's animal group with the record's resource info, then
- * places it on its slot's grid cell with a raycast height and a random facing. The other methods
+ * places it on its slot's grid cell with a raycast height and either the facing the caller asked
+ * for or a random one. ReturnToSlot repeats that placement later and keeps the facing unless a
+ * new one is given. The other methods
  * forward state changes, level-ups and physics resets to that object, mostly behind a null check.
  * Release deactivates and destroys the object, after which the guarded calls do nothing and the
  * getters report null or IDLE.
@@ -21,9 +23,36 @@
     /// position with a zero offset.
     /// </summary>
     private PosLogicData pData;
-
-    public AnimalController (AnimalData data)
-    {
+    /// <summary>
+    /// Degrees in a full turn. Facings are kept as whole degrees from 0 up to, but not including,
+    /// this value.
+    /// </summary>
+    private const int FullTurn = 360;
+    /// <summary>
+    /// Facing used whenever the animal is put on its slot. Null until a caller asks for one or the
+    /// first successful placement draws one at random; from then on it is reused.
+    /// </summary>
+    private int? facing;
+
+    /// <summary>
+    /// Creates the animal on its slot with a random facing.
+    /// </summary>
+    public AnimalController (AnimalData data) : this (data, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the animal on its slot with the given facing in degrees, or a random one for null.
+    /// Any whole number is accepted and wrapped into one turn, so -90 is the same as 270.
+    /// </summary>
+    public AnimalController (AnimalData data, int? facing)
+    {
+        // Stored before anything else because Place, at the end, already uses it.
+        if (facing.HasValue)
+        {
+            this.facing = WrapFacing (facing.Value);
+        }
+
         this.instanceID = data.InstanceID;
         this.pData = new PosLogicData (true, data.GridPos, Direction.Undefined);
         this.pData.SetSizeOffset (new QuavaRix.GrSize ()
@@ -52,6 +81,24 @@
         }
     }
 
+    /// <summary>
+    /// Facing in degrees, 0 to 359, that the animal is given on its slot. This is not its live
+    /// heading, which may change as it walks. Null when no facing was asked for and no placement
+    /// has succeeded yet, and after the object has been freed.
+    /// </summary>
+    public int? Facing
+    {
+        get
+        {
+            if (this.animalObject != null)
+            {
+                return this.facing;
+            }
+
+            return null;
+        }
+    }
+
     public AnimalData GetData ()
     {
         return this.lData;
@@ -60,6 +107,42 @@
     public void UpdateIdleStateForce ()
     {
         this.animalObject.EnqueueIdleState ();
+    }
+
+    /// <summary>
+    /// Puts the animal back on its slot's current grid cell with the facing it already has, shows
+    /// it if it was hidden, and queues the idle state so that it does not carry on with a walk
+    /// begun elsewhere. Returns false, and changes nothing, when the object has been freed or the
+    /// slot is unknown. Not meant for an animal that has been told to disappear.
+    /// </summary>
+    public bool ReturnToSlot ()
+    {
+        if (!UpdatePhysics ())
+        {
+            return false;
+        }
+
+        UpdateIdleStateForce ();
+        return true;
+    }
+
+    /// <summary>
+    /// Same as ReturnToSlot without arguments, but turns the animal to a new facing in degrees,
+    /// which later returns then keep. Any whole number is accepted and wrapped into one turn.
+    /// </summary>
+    public bool ReturnToSlot (int newFacing)
+    {
+        int? previousFacing = this.facing;
+        this.facing = WrapFacing (newFacing);
+
+        if (ReturnToSlot ())
+        {
+            return true;
+        }
+
+        // The animal was not placed, so the new facing was never applied.
+        this.facing = previousFacing;
+        return false;
     }
 
     public void Disappear()
@@ -148,10 +231,11 @@
     /// <summary>
     /// Places the object on its slot's grid cell. The slot's GridPos gives both the 2D logic
     /// position and a height found by raycasting against the mountable collision mask. If the
-    /// object is missing or the slot ID is not in AnimalSlots, nothing is moved, and Place still
-    /// activates the object wherever it is.
-    /// </summary>
-    private void UpdatePhysics ()
+    /// object is missing or the slot ID is not in AnimalSlots, nothing is moved and the result is
+    /// false. Place ignores the result and still activates the object wherever it is, while
+    /// ReturnToSlot hands it to the caller and leaves the object alone.
+    /// </summary>
+    private bool UpdatePhysics ()
     {
         if (animalObject != null && ManagerBase<DataManager>.Instance.AnimalSlots.ContainsKey (lData.SlotID))
         {
@@ -164,16 +248,34 @@
             animalObject.isOutdoor = true;
             animalObject.SetPosition (pos);
             animalObject.SetHeight (h);
-            // Integer Random.Range excludes its upper bound, so the facing is a whole degree from
-            // 0 to 359.
-            animalObject.SetAngle (UnityEngine.Random.Range (0, 360));
+            // Drawn only when there is no facing yet, and kept so that a later return to the slot
+            // does not turn the animal at random. Integer Random.Range excludes its upper bound,
+            // so the drawn facing is a whole degree from 0 to 359.
+            if (!this.facing.HasValue)
+            {
+                this.facing = UnityEngine.Random.Range (0, FullTurn);
+            }
+            animalObject.SetAngle (this.facing.Value);
             animalObject.ForceUpdatePhysics ();
 
             animalObject.gameObject.SetActive(true);
 
             // Tags the GameObject's Identity component with this controller's instance ID.
             GOHelper.GetComponent<Identity> (animalObject.gameObject).instanceID = this.instanceID;
-        }
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Wraps any whole number of degrees into 0 to 359. The remainder of a negative number is
+    /// negative or zero in C#, hence the added turn and the second remainder.
+    /// </summary>
+    private static int WrapFacing (int degrees)
+    {
+        return (degrees % FullTurn + FullTurn) % FullTurn;
     }
 
     public void OnLevelUp()
